When a computer is added twice, the record exceptions only tell callers what went wrong as a localized sentence. Any handler that needs to know which record failed, for example to highlight or select it, has to pull the name back out of translated text. RecordAlreadyExistException and RecordNotFoundException should carry the name of the record concerned as a separate value that throwers can supply and catchers can read. That value must survive the exception being serialized and rebuilt. Payloads from the current version, which hold no name, must still deserialize. Existing constructors and messages stay as they are.

Each of the three exception types today is only a message and an optional inner exception on top of Exception. The data store builds the duplicate-computer error by formatting a localized resource string with item.Name and passing the finished text to the one-string constructor. The view model catches RecordAlreadyExistException. After that point the name exists only inside Message, in whatever language and word order the resource uses. A handler that wants to act on the offending record cannot get the name back reliably.

The types are also marked [Serializable] and keep the protected SerializationInfo constructor. Its comment says it hands the stored message and inner exception back to Exception, and that is all it restores. Even if I only stored a name on the instance, it would be lost the moment the exception crosses a domain boundary. So the feature has two halves. The name has to be available on the object, and it has to be written in GetObjectData and read back in the serialization constructor.

I limit this to RecordAlreadyExistException and RecordNotFoundException, because both are about one identifiable record. InvalidValueException is about a value, not a record, and a "record name" would mean nothing there, so it stays untouched. Each of the two record types gets a read-only RecordName property. It also gets a constructor taking the message, the record name and the inner exception, and an override of GetObjectData that adds the name after calling the base. The serialization constructor reads the name back.

The obvious shape would be a two-argument (message, recordName) overload, like ArgumentException. But every type here already has (string, Exception). A caller who today writes the message plus a null literal for the inner exception would hit an ambiguous-call error if a (string, string) overload appeared. I take only the three-argument form. A thrower with no inner exception passes null explicitly, and no existing call changes meaning. The one-string call that builds the duplicate-computer error still compiles and still produces the same Message. It simply leaves RecordName null until that thrower is changed to supply item.Name, which is a separate step outside this file.

Reading the value back needs care. SerializationInfo.GetString throws when the key is absent, and a payload written by the current types holds no record name at all. I therefore read it by enumerating the entries, picking the one named RecordName and yielding null when none is found. Both classes need the same lookup and the same key. I put them in one small internal static helper at the end of the file rather than copying the loop twice, and keep it internal so the public surface only grows by the property and constructors.

A few edge cases. GetObjectData with a null info still throws through the base call before my AddValue runs, so the existing contract holds. A null record name is stored as a null entry and comes back as null, which is the same value an old payload gives. The entry value is read with an as-cast, so a non-string value under that key also yields null instead of throwing. Message is not overridden, so the text shown to users, and any text already caught and displayed, stays exactly what it is.

Two examples. Suppose item.Name is "PC-01" and a thrower uses the new constructor with the formatted message, "PC-01" and null. Today the same exception would only have Message. With the change, RecordName is "PC-01", and after a round trip through a formatter it is still "PC-01" while Message and InnerException are restored by the base as before. Now take a payload serialized by the present class, with Message set and no RecordName entry. Today it deserializes with that Message. Afterwards it still does, and RecordName is null rather than an exception being thrown.

The header comment says each type has the usual four constructors, and the comment on the serialization constructor says it restores only message and inner exception. Both become incomplete, so I update them to mention the record name and how it travels. The property on RecordAlreadyExistException gets a short doc comment saying it may be null when the thrower did not supply it.

A test should round-trip both record exceptions through a binary formatter and check that RecordName, Message and InnerException all come back. It should deserialize an info built without the RecordName entry and assert a null name and no exception. It should construct the one-string overload and assert RecordName is null and Message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines three serializable exception types, RecordAlreadyExistException, RecordNotFoundException
  * and InvalidValueException. Each has the usual four constructors: none, message, message with
- * inner exception, and the protected serialization constructor. ComputerXmlDataStore.Add throws
- * RecordAlreadyExistException for a duplicate computer.
+ * inner exception, and the protected serialization constructor. The two record exceptions also
+ * take the name of the record concerned, expose it as RecordName and carry it through
+ * serialization. ComputerXmlDataStore.Add throws RecordAlreadyExistException for a duplicate computer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,16 +17,22 @@
     [Serializable]
     public class RecordAlreadyExistException : Exception
     {
+        /// <summary>
+        /// Name of the record that already exists, or null when the thrower did not supply one.
+        /// </summary>
+        public string RecordName { get; private set; }
+
         public RecordAlreadyExistException()
         {
         }
 
         /// <summary>
         /// Used only by the runtime while deserializing; it hands the stored message and inner
-        /// exception back to Exception.
+        /// exception back to Exception and restores the record name when one was stored.
         /// </summary>
         protected RecordAlreadyExistException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            RecordName = RecordExceptionSerialization.ReadRecordName(serializationInfo);
         }
 
         public RecordAlreadyExistException(string errorMessage) : base(errorMessage)
@@ -35,17 +42,42 @@
         public RecordAlreadyExistException(string errorMessage, Exception innerException) : base(errorMessage, innerException)
         {
         }
+
+        public RecordAlreadyExistException(string errorMessage, string recordName, Exception innerException) : base(errorMessage, innerException)
+        {
+            RecordName = recordName;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RecordExceptionSerialization.RecordNameKey, RecordName);
+        }
     }
 
     [Serializable]
     public class RecordNotFoundException : Exception
     {
+        public string RecordName { get; private set; }
+
         public RecordNotFoundException()
         {
         }
 
         protected RecordNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
         {
+            RecordName = RecordExceptionSerialization.ReadRecordName(serializationInfo);
+        }
+
+        public RecordNotFoundException(string errorMessage, string recordName, Exception innerException) : base(errorMessage, innerException)
+        {
+            RecordName = recordName;
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RecordExceptionSerialization.RecordNameKey, RecordName);
         }
 
         public RecordNotFoundException(string errorMessage) : base(errorMessage)
@@ -76,4 +108,22 @@
         {
         }
     }
+
+    internal static class RecordExceptionSerialization
+    {
+        internal const string RecordNameKey = "RecordName";
+
+        internal static string ReadRecordName(SerializationInfo serializationInfo)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == RecordNameKey)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
+    }
 }
